The reward pop-up for a chapter star task lists its items in whatever order the task data happens to hold them. Only three slots fit without dragging, so on a task with more rewards a valuable hero or piece of equipment can sit out of sight below consumables, and the player may never notice it. Please show the rewards with the highest quality first. Rewards of equal quality should keep their present order, and items without a quality of their own should come last. The task's own reward data must not be reordered, and tapping a row must still act on the item shown there.

The pop-up takes its rows straight from the task: initView_StageRewardDetailList assigns pTask.rewards.obtainItems to the obtainItems field and nothing reorders it. The order on screen is therefore the order in which the task data lists its rewards. That order carries no promise about value; it is simply how the data was written.

This matters because of how little is shown at once. The comment just below the assignment says three reward slots are assumed, and that three or more rewards leave no placeholders. With four or five rewards the later ones start outside those slots, and the player has to drag to reach them. If the best reward is fourth, the pop-up opens on the less interesting ones, which is a poor way to present a prize.

What I want is a ranking by quality, highest first. Quality is already a notion this class works with: configCellAtIndex keeps a _quality local that starts at 0 for each row. I take a larger number to mean a better item, which is probably how the rest of the game reads it too. That assumption is worth checking against the prototype data, because if it ran the other way the comparison would have to be turned around.

The natural place to do this is the assignment in the init method. If obtainItems itself is held in display order, a row index means the same thing everywhere in the class, and the tap handlers, which probably look up their item by that index, need no translation. The alternative is to leave the field alone and keep a separate table from row to position. Every reader of the list would then have to remember to go through it, and one forgotten place would open the detail of the wrong reward.

Sorting the list in place would be shorter still, but the list belongs to the TaskData the caller hands over. View_StageList passes this.tasks[pIndex], so the same task object is held outside the pop-up, and other code probably reads its rewards. Reordering it as a side effect of opening a view would be a surprise. I build a new list instead and leave the one in the task untouched. The ObtainItem entries are shared rather than duplicated, which is fine because the sort only reads them.

Ties need care. Many rewards will share a quality, and those should stay in the order the task gives them. List.Sort makes no promise about equal elements, so a plain comparison could shuffle them. A small insertion loop settles this: each item starts at the end of the sorted list and moves forward only past items whose quality is strictly lower. An equal item stops it, so the earlier one remains ahead. Reward lists are short, so the quadratic cost is of no interest. I keep the qualities in a parallel list so that each reward is looked up only once per sort.

To rank a reward I need its quality before any row exists, so a lookup by item type is required. Heroes and hero souls both take the quality of the hero prototype, since a soul is a soul of that hero. Equipment and skills use their own prototypes. A piece has to go through its PieceData to the skill it belongs to and takes that skill's quality. Everything else, meaning consumables, privileges, fortune and any type added later, returns 0 and so falls behind every reward with a positive quality.

This does put a fourth switch over item types beside the ones in checkItem, chooseItem and configCellAtIndex. I considered having the row builder call the new lookup as well, but its cases probably use the same prototypes for labels and icons too, so unpicking quality from each of them would touch many more lines for no visible gain. I prefer to leave the row building as it is and put a comment at the _quality local saying that the two must agree. If they drifted apart, a row could carry one quality while being ranked by another.

Take a task whose rewards are, in order, a consumable, an equipment of quality 2, a privilege, a hero of quality 4 and a skill of quality 2. Today the list keeps exactly that order, so the hero is the fourth row, past the three slots. With the ranking, the hero comes first, then the equipment, then the skill, then the consumable and the privilege. The equipment stays ahead of the skill because both are 2 and it came earlier; the consumable stays ahead of the privilege because both count as 0.

A smaller case shows what should not move. Two heroes, both of quality 3, come out in the order they went in, because 3 is not lower than 3 and the second one stops behind the first. A single reward gives a list of one, and an empty list gives an empty list. The new list always has as many entries as the one in the task, so the count that decides the placeholders does not change either.

Timing is the other thing I want to be sure of. The owner also calls updateState on the view, as View_StageList does, and rows must not jump about when that happens. Since the ranking is done once, when the view is initialised, a later refresh works from the same list. The index handed to the view is the task's position among the tasks, not a row, so the takeEvent subscription in View_StageList is unaffected.

A test should pin the mixed case above, the order of equal qualities, and a piece ranking by the quality of its skill rather than falling to the end. It should also check that pTask.rewards.obtainItems still has its original order after the pop-up opens, and that tapping the first row opens the item drawn there. That last check is the one that would catch a row index and its reward drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Pop-up for one chapter star task: it shows stars required and collected, a state sign and a
- * table of the task's reward items. From a row the player can open that item's detail or jump to
+ * table of the task's reward items, highest quality first. From a row the player can open that
+ * item's detail or jump to
  * the hero screen. initView_StageRewardDetailList must run first: it fills obtainItems, taskID and
  * index, then calls updateState, which sets justShow before reloading the table. configCellAtIndex
  * builds each row and wires its events back to checkItem and chooseItem. GameData.isTakingReward
@@ -13,6 +14,10 @@
 {
 		private int index;
 		
+		/// <summary>
+		/// The rewards in display order, highest quality first. This is the view's own list, and
+		/// the row index of the table and of its events points into it.
+		/// </summary>
 		private List<ObtainItem> obtainItems;
 		
 		private int taskID;
@@ -65,7 +70,8 @@
 			
 				labelStarState.text=PlayerStageData.getCurrentStarsOfChapterIndex(GameData.singleTon().curChapter)+"/"+PlayerStageData.getTotalStarsOfChapterIndex(GameData.singleTon().curChapter);
 			
-				obtainItems=pTask.rewards.obtainItems;
+				// Sorted once here, so a later updateState keeps every row where it is.
+				obtainItems=sortByQuality(pTask.rewards.obtainItems);
 			
 				// Three reward slots are assumed: one reward gives 2 placeholders and locks
 				// dragging, while three or more rewards give none.
@@ -81,6 +87,67 @@
 			
 		}
 	
+		/// <summary>
+		/// Returns a new list with the highest quality first; equal qualities keep the order of
+		/// pItems. pItems itself is not reordered, because it belongs to the task data.
+		/// </summary>
+		private List<ObtainItem> sortByQuality(List<ObtainItem> pItems)
+		{
+				List<ObtainItem> _sorted=new List<ObtainItem>();
+
+				// Runs parallel to _sorted, so each reward is looked up only once.
+				List<int> _qualities=new List<int>();
+
+				for(int i=0;i<pItems.Count;i++)
+				{
+						int _quality=getRewardQuality(pItems[i]);
+
+						int _slot=_sorted.Count;
+
+						// Only strictly lower qualities are passed, so equal ones keep their order.
+						while(_slot>0 && _qualities[_slot-1]<_quality)
+						{
+								_slot--;
+						}
+
+						_sorted.Insert(_slot,pItems[i]);
+
+						_qualities.Insert(_slot,_quality);
+				}
+
+				return _sorted;
+		}
+
+		/// <summary>
+		/// The quality a reward is ranked by; types without a quality of their own give 0.
+		/// </summary>
+		private int getRewardQuality(ObtainItem pItem)
+		{
+				ItemData _itemData=ItemPrototype.getItemDataByID(pItem.itemID);
+
+				switch((ItemType)_itemData.type)
+				{
+				case ItemType.hero:
+				case ItemType.heroSoul:
+						return HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype,_itemData.prototypeID).quality;
+
+				case ItemType.equipment:
+						return EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype,_itemData.prototypeID).quality;
+
+				case ItemType.skill:
+						return SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,_itemData.prototypeID).quality;
+
+				// A piece ranks with the skill it belongs to.
+				case ItemType.piece:
+						PieceData _piece=PiecePrototype.getPieceDataByID(GameData.singleTon().piecePrototype,_itemData.prototypeID);
+
+						return SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,_piece.skillID).quality;
+
+				default:
+						return 0;
+				}
+		}
+
 		public override void closeView ()
 		{
 				GameData.singleTon().isTakingReward=false;
@@ -298,7 +365,8 @@
 	
 		/// <summary>
 		/// Called by the table per row; the index parameter here hides the index field, so it is
-		/// the row, not the task index.
+		/// the row, not the task index. Rows follow the sorted obtainItems, so row 0 is the reward
+		/// with the highest quality.
 		/// </summary>
 		public OWTableViewCell configCellAtIndex (UITable table, int index)
 		{
@@ -317,6 +385,8 @@
 			
 				string _itemName = _itemData.itemName;
 			
+				// The quality set per type below must agree with getRewardQuality, which orders
+				// the rows.
 				int _quality = 0;
 			
 				bool _isHavelevel = true;//是否有等级
